The picker form repeats the same small routines in several places. Clicking a cell and moving the current cell each copy column 0 into the text box, record the picked row and select it, in slightly different ways. Double-click confirms by faking a call to the OK button handler. OK and Cancel repeat the same close logic. OpenWin parses each size string twice and buries the column-name parsing inside its loop. Each behaviour should live in one place, so a later fix to how a pick or a close works cannot drift between copies. What the form shows and returns must stay exactly as it is.

The form has one real job. It shows an ExchTable in a read-only grid, lets the user pick a row, and hands that row back through SelectData. Around that job, the same few steps are written out more than once.

Take recording a pick. DataView_CurrentCellChanged reads DataView[DataView.CurrentCell.RowNumber,0] into txInputBox, stores the row number in PostCurRow and calls DataView.Select on it. DataView_MouseUp, in its Cell case, does the same three steps. It builds a DataGridCell for column 0 first, and it also moves the current cell between storing the row and selecting it.

Closing has the same problem. btnOK_Click and btnCancel_Click differ only in the DialogResult they assign before Hide. DataView_DoubleClick does not express "confirm" directly. It allocates an EventArgs and calls btnOK_Click(btnOK, ep) as though the button had been pressed. That reads as event plumbing, and it ties double-click to the handler's signature.

OpenWin has two smaller issues. For each column it calls Convert.ToInt32(SizeList[i]) once for the width and again for the running AllSize. It also does the select-expression parsing inline: take the part after the last space, then the part after the last dot. That parsing is a pure function of the column text and has nothing to do with the rest of the loop.

My plan is to add three private members. A static FieldNameOf(string) holds the column-name parsing, with the existing comment and the "Drop AS" note moved onto it. PickRow(int) does the text-box, PostCurRow and Select steps. CloseWith(DialogResult) sets DialogResult and hides the form. In OpenWin, each size is parsed once into a local ColWidth, which feeds both Width and AllSize.

I keep the order of operations inside the OpenWin loop on purpose. The column name is still read first, the caption second and the size parsed third. If a caller passes a short ColumnList together with a non-numeric size, the first exception thrown is the same as today. Two examples show the output is unchanged. The text "a.name AS nm" becomes "nm", because it has a space and the part after the last space, "nm", has no dot. The text "a.name" becomes "name". Sizes "80" and "120" still give AllSize 200 and a form 300 wide, as the existing comment says.

The mouse-up path needs the most care. Today it sets the text and PostCurRow, then assigns CurrentCell, then calls Select. Assigning CurrentCell to a different cell raises CurrentCellChanged, which repeats the same three steps for the same row. In the new version the Cell case assigns CurrentCell first and then calls PickRow(hitTest.Row). If the current cell changes, the handler runs PickRow for that row, and the explicit call repeats it. If the current cell does not change, only the explicit call runs. Either way the text box ends up showing column 0 of the clicked row, PostCurRow equals hitTest.Row, and that row is selected last, which is the end state today. DataView[Row,0] and DataView[new DataGridCell(Row,0)] are two indexers for the same cell, so the text shown is identical. Header, caption and empty-area clicks still fall outside the Cell case and leave the pick alone.

I considered having DataView_MouseUp skip its own steps and rely only on CurrentCellChanged. I rejected that, because clicking the cell that is already current raises no change event. The text box and PostCurRow would then never be set for that click, and a later double-click would do nothing. The explicit PickRow call keeps that case working.

For closing, double-click keeps its guard on PostCurRow>-1 and now calls CloseWith(DialogResult.OK). The two button handlers become one-line calls. The result seen by a caller is the same: DialogResult is OK or Cancel, and the form is hidden rather than disposed. The existing Client code can still read SelectData after ShowDialog returns. I am leaving SelectData alone. Its double check of PostCurRow and BindingPosition is deliberate: the first check means "nothing picked", the second means "the binding has no position".

Public names stay as they are. OpenWin, SelectData and InputBox keep their signatures, so the Client calls and the test's IsType check on the form still compile and behave the same. The new members are private. A test should pin down that a column text with an alias and one with a table prefix give the expected DataColumnName. It should check that the form width equals the sum of the sizes plus 100. It should check that double-click before any pick leaves DialogResult at None. And after a cell click followed by OK, SelectData should return exactly one row holding the clicked row's values.

@@ -189,32 +189,39 @@
 			ObdaLin.Framework.FieldStyle[] fdStyle = new FieldStyle[I];
 			for(int i=0;i<I;i++)
 			{
-				string DatafieldName=ColumnList[i];
-				// Column text may be a select expression. For a.name AS nm, the part after the
-				// last space gives nm. For a.name, the part after the last dot gives name.
-				if (DatafieldName.LastIndexOf(" ")>-1)
-				{
-					//Drop "AS" ColID
-					DatafieldName = DatafieldName.Substring(DatafieldName.LastIndexOf(" ")).Trim();
-				}
-				DatafieldName= DatafieldName.Substring(DatafieldName.LastIndexOf(".")+1).Trim();
+				string DatafieldName = FieldNameOf(ColumnList[i]);
 				fdStyle[i].ColumnStyle = tagColumnStyle.DataColumn;
 				fdStyle[i].DataColumnName = DatafieldName;
 				if (ShowTital)
 					fdStyle[i].DataCaption = TitleList[i].Trim() ;
 				else
 					fdStyle[i].DataCaption = "" ;
-				fdStyle[i].Width = Convert.ToInt32(SizeList[i]) ;
+				int ColWidth = Convert.ToInt32(SizeList[i]);
+				fdStyle[i].Width = ColWidth ;
 				fdStyle[i].Visible=true;
                 fdStyle[i].DataType = tagDataType.String;
 				// Sizes 80 and 120 give AllSize 200, so the form becomes 300 wide. If the total is
 				// not positive, the width is left as it is.
-				AllSize =  AllSize + Convert.ToInt32(SizeList[i] )  ;
+				AllSize = AllSize + ColWidth ;
 			}
 			if (AllSize>0)
 				this.Width = AllSize + 100;
 			DataView.GridColumnStyle = fdStyle;
 			cntView.ExchTable = exTable ;
+		}
+		/// <summary>
+		/// Column text may be a select expression. For a.name AS nm, the part after the last
+		/// space gives nm. For a.name, the part after the last dot gives name.
+		/// </summary>
+		private static string FieldNameOf(string ColumnText)
+		{
+			string DatafieldName = ColumnText;
+			if (DatafieldName.LastIndexOf(" ")>-1)
+			{
+				//Drop "AS" ColID
+				DatafieldName = DatafieldName.Substring(DatafieldName.LastIndexOf(" ")).Trim();
+			}
+			return DatafieldName.Substring(DatafieldName.LastIndexOf(".")+1).Trim();
 		}
 		public ExchTable SelectData
 		{
@@ -265,11 +272,17 @@
 		#region Event
 		private void DataView_CurrentCellChanged(object sender, EventArgs e)
 		{
-			// The text box shows the value in column 0 of the current row, whichever column the
-			// current cell is in.
-			this.txInputBox.Text = DataView[DataView.CurrentCell.RowNumber,0].ToString() ;
-			PostCurRow = DataView.CurrentCell.RowNumber; //post current row
-			DataView.Select(PostCurRow);
+			PickRow(DataView.CurrentCell.RowNumber);
+		}
+		/// <summary>
+		/// Records Row as the pick. The text box shows the value in column 0 of that row,
+		/// whichever column the current cell is in, and the row is selected in the grid.
+		/// </summary>
+		private void PickRow(int Row)
+		{
+			this.txInputBox.Text = DataView[Row,0].ToString() ;
+			PostCurRow = Row; //post current row
+			DataView.Select(Row);
 		}
 		private void DataView_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -280,32 +293,34 @@
 				// Only clicks on data cells count. Header, caption and empty-area clicks leave the
 				// pick unchanged.
 				case DataGrid.HitTestType.Cell:	
-					DataGridCell HeadCell = new DataGridCell(hitTest.Row,0);
-					this.txInputBox.Text = DataView[HeadCell].ToString() ;
-					PostCurRow = hitTest.Row;						//Current row use "PostCurRow>-1" check status
+					// Moving the current cell may already record the pick; the explicit call
+					// covers a click on the cell that is already current.
 					DataView.CurrentCell = new DataGridCell(hitTest.Row,hitTest.Column) ;
-					DataView.Select(hitTest.Row);
+					PickRow(hitTest.Row);	//Current row use "PostCurRow>-1" check status
 					break;
 			}
 		}
 		private void DataView_DoubleClick(object sender, EventArgs e)
 		{
-			// Double-click confirms only once a row has been picked, and does so by calling the OK
-			// handler directly.
+			// Double-click confirms only once a row has been picked, closing the same way the OK
+			// button does.
 			if (PostCurRow>-1)
-			{
-				EventArgs ep = new EventArgs();
-				btnOK_Click(btnOK, ep);
-			}
+				CloseWith(DialogResult.OK);
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Hide();
+			CloseWith(DialogResult.OK);
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			CloseWith(DialogResult.Cancel);
+		}
+		/// <summary>
+		/// Sets the dialog result and hides the form, so SelectData can still be read afterwards.
+		/// </summary>
+		private void CloseWith(DialogResult Result)
+		{
+			this.DialogResult = Result;
 			this.Hide();
 		}
 		#endregion
